When a level is won, the victory screen offers only a "next" button, so a player who wants to return to the menu cannot. The screen also draws the same "next" button twice in one spot. The victory screen should offer both "next" and "exit", laid out side by side like the defeat screen.

When `win` is true, OnGUI first raises `lvlDeblock` if it is lower than `Application.loadedLevel`. It then draws a "next" button centred at `Screen.width * 0.5f - MyMenu.width/2`, and then draws a second, identical "next" block on the same rectangle. The duplicate adds nothing. It only paints over the first, and at most one of them should react to a click. The defeat branch offers "restart" and "exit", but the win branch has no way back to the menu. A player who finishes a level has to go on to the next one.

The defeat branch already has the layout and the exit behaviour I need. It puts the left button at `Screen.width * 0.5f - MyMenu.width*1.2f` and the right one at `Screen.width * 0.5f + MyMenu.width/4`. Its exit button sets `loadLevel` to 0, loads `loadingLevel` and saves PlayerPrefs. I reuse the same positions and calls so both screens look and behave alike. The duplicate "next" block becomes the exit button. I also set `guiSKIN.button.fontSize` in the win branch with the same formula as the defeat branch, so button text is sized the same on both screens instead of relying on whatever the skin last held.

At 1920x1080 the square buttons are 151 pixels a side, per the existing comment, and both rows sit at y = 648 - 75.5 = 572.5. Today both "next" buttons are drawn at x = 960 - 75.5 = 884.5. After the change, "next" moves to x = 960 - 181.2 = 778.8 and "exit" sits at x = 960 + 37.75 = 997.75, the same spots as "restart" and "exit" on the defeat screen. The unlock of `lvlDeblock` still happens before any button is drawn, so pressing exit instead of next keeps the unlocked level. That is the point worth checking by hand: win a level, press exit, and confirm that the level select probably shows the next level unlocked.

The header comment describes the buttons in general terms, so I reword it to say which buttons each screen offers. `endGame` and `win` keep their meaning, so other scripts that read `endGame` to decide whether time may resume are unaffected.

@@ -2,8 +2,9 @@
  * Decides when a level ends and draws the end screen. Update sets endGame with win false when the
  * gameSC life reaches zero. It sets endGame with win true once the spawner is on its last wave
  * index, nextWaweTime is non-zero and no object tagged unit remains. OnGUI then freezes time and
- * shows a victory or defeat image, with buttons that reload the level or pass a level index to the
- * loadingLevel scene through PlayerPrefs.
+ * shows a victory or defeat image. The defeat screen has restart and exit buttons, the victory
+ * screen has next and exit buttons; next and exit pass a level index to the loadingLevel scene
+ * through PlayerPrefs.
  */
 using UnityEngine;
 
@@ -79,17 +80,20 @@
 	}
 	}
 	else {
-	MyMenu.x = Screen.width * 0.5f - MyMenu.width/2;
+	MyMenu.x = Screen.width * 0.5f - MyMenu.width*1.2f;
 	MyMenu.y = Screen.height * 0.6f - MyMenu.height/2;
 	// The unlocked level index only ever grows.
 	if (PlayerPrefs.GetInt("lvlDeblock") < Application.loadedLevel) PlayerPrefs.SetInt ("lvlDeblock", Application.loadedLevel);
+	guiSKIN.button.fontSize = (int)(Screen.width/Screen.height + (Screen.width + Screen.height) * 0.011f);
 	if (GUI.Button(MyMenu, "next")){
 			PlayerPrefs.SetInt("loadLevel", Application.loadedLevel+1);
 			Application.LoadLevel("loadingLevel");
 			PlayerPrefs.Save ();
 	}
-	if (GUI.Button(MyMenu, "next")){
-			PlayerPrefs.SetInt("loadLevel", Application.loadedLevel+1);
+	MyMenu.x = Screen.width * 0.5f + MyMenu.width/4;
+	MyMenu.y = Screen.height * 0.6f - MyMenu.height/2;
+	if (GUI.Button(MyMenu, "exit")){
+	PlayerPrefs.SetInt("loadLevel", 0);
 			Application.LoadLevel("loadingLevel");
 			PlayerPrefs.Save ();
 	}
